With the magic pouf, the PM may use an element from any free quarter around it, even one in the neighbouring room with only a wall in between. He then walks up to the wrong side of the wall and uses the element through it. Quarters cut off from the element by a wall should not count as pouf places. Ordinary interaction places must stay as they are.

GetPath collects the places where the PM can stand and hands them to Search. Both the ordinary interaction quarters and the pouf quarters go through AddGoals, which asks only whether a quarter is walkable or holds the target. The room of the quarter plays no part. For ordinary places that is acceptable, because the element names them deliberately. The pouf places are the quarters around the element, so for furniture against an inner wall some of them probably lie in the next room. It is worth checking whether InteractionPoufQuarterTab already leaves some of these out, but nothing in AddGoals would stop them.

Take a table on (4,2) in room 1, with a wall between x = 4 and x = 5, and the PM on (7,2) in room 2. If (5,2) is among the pouf positions and free, it becomes a goal today, and with (6,2) free as well the path is (7,2), (6,2), (5,2): the PM ends up behind the wall. With the new check, (5,2) finds the table on its neighbour (4,2), sees a different roomId and no door, and is dropped. A pouf quarter on (3,2) in room 1 finds the table in its own room and stays, so the PM has to come round through a door, or gets null if no place can be reached. The callers in ActivityController already pass the pouf setting of the activity, and null is the documented answer for an unreachable element.

I considered comparing pouf quarters with the room of the ordinary interaction quarters. That goes wrong when an element faces the wall: its ordinary place may then be the one in the other room, and the good pouf places would be thrown away. Looking for the target itself on the surrounding quarters ties the decision to where the element stands. ListElementOnQuarter already answers that question in AddGoals, and the step tables already describe the eight neighbours.

Doors need care, since they are meant to be approached from both sides. HasDoorBetween already expresses that two rooms are joined at a quarter, so a straight neighbour across a door still counts. For a door on (4,2) joining both rooms, (5,2) remains a pouf place, while (5,3) is only diagonal to it and drops out; that matches the rule that rooms are left by a straight step. A large element may touch a quarter at several points, so one good contact is enough. If the target is found neither on the quarter nor next to it, I have no grounds to reject the quarter and accept it as before.

The check applies only to the pouf call, which keeps ordinary places untouched even when they lie across a wall. Tests should pin down the table against the wall, the same table with a free pouf quarter in its own room, a door used from its far side, and an ordinary place in another room that is still accepted. A window or similar wall object that is no door would now offer pouf places only on the side where it stands, which seems right but deserves a look in play.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Path from a grid position to a place where the PM can use an element: one of its interaction
-	/// quarters or, with the magic pouf, one of the quarters around it. An element usable from
+	/// quarters or, with the magic pouf, one of the quarters around it that no wall separates from
+	/// it. An element usable from
 	/// anywhere gives the start quarter alone. Null when no place can be reached.
 	/// </summary>
 	public static List<GroundElement> GetPath(Vector2 _from, Element _target, bool _useMagicPouf)
@@ -38,9 +39,9 @@
 		}
 
 		HashSet<Quarter> goals = new HashSet<Quarter>();
-		AddGoals(grid, goals, _target.InteractionPointQuarter, _target);
+		AddGoals(grid, goals, _target.InteractionPointQuarter, _target, false);
 		if (_useMagicPouf)
-			AddGoals(grid, goals, _target.InteractionPoufQuarterTab, _target);
+			AddGoals(grid, goals, _target.InteractionPoufQuarterTab, _target, true);
 		if (goals.Count == 0)
 			return null;
 
@@ -69,17 +70,44 @@
 		return (Main.Instance != null) ? Main.Instance.grid : null;
 	}
 
-	private static void AddGoals(Grid _grid, HashSet<Quarter> _goals, Vector2[] _positions, Element _target)
+	private static bool HoldsElement(Quarter _quarter, Element _element)
+	{
+		return _quarter.ListElementOnQuarter != null && _quarter.ListElementOnQuarter.Contains(_element);
+	}
+
+	/// <summary>
+	/// True when the target stands next to the quarter but only behind a wall. A target found
+	/// neither on the quarter nor around it gives false.
+	/// </summary>
+	private static bool IsBehindWall(Grid _grid, Quarter _quarter, Element _target)
+	{
+		if (HoldsElement(_quarter, _target))
+			return false;
+		bool found = false;
+		for (int dir = 0; dir < STEP_X.Length; dir++)
+		{
+			Quarter near = _grid.GetQuarterAt(new Vector2(_quarter.position.x + STEP_X[dir], _quarter.position.y + STEP_Y[dir]));
+			if (near == null || !HoldsElement(near, _target))
+				continue;
+			bool straight = STEP_X[dir] == 0 || STEP_Y[dir] == 0;
+			if (near.roomId == _quarter.roomId || (straight && HasDoorBetween(_quarter, near)))
+				return false;
+			found = true;
+		}
+		return found;
+	}
+
+	private static void AddGoals(Grid _grid, HashSet<Quarter> _goals, Vector2[] _positions, Element _target, bool _testWalls)
 	{
 		if (_positions == null)
 			return;
 		foreach (Vector2 pos in _positions)
 		{
 			Quarter quarter = _grid.GetQuarterAt(new Vector2(Mathf.Round(pos.x), Mathf.Round(pos.y)));
-			if (quarter == null)
+			if (quarter == null || (_testWalls && IsBehindWall(_grid, quarter, _target)))
 				continue;
 			// The PM may stand on a blocked quarter only when the target itself blocks it.
-			if (quarter.walkable || (quarter.ListElementOnQuarter != null && quarter.ListElementOnQuarter.Contains(_target)))
+			if (quarter.walkable || HoldsElement(quarter, _target))
 				_goals.Add(quarter);
 		}
 	}
